Refreshing a loaded AutoSearch from a reply that holds only an AutoSearchReference turns it into a bare reference. Its fields are still there, but the next save writes just the ID, so later edits are silently lost. A reference to the record the object already holds, or the first ID given to a new object, should leave it fully usable. A reference to a different record should still mark it as a reference.

The in-place FromXml handles an AutoSearchReference node by taking the ID from it and then setting isReference to true, whatever the object held before. The comment beside that line says all other fields keep their values, so the object ends up contradicting itself: it has its data, yet it claims to carry only an ID. That claim has consequences, because ToXml writes just an AutoSearchReference element when isReference is true. The root cause is that the element name describes how much the node carries, while the flag is meant to describe how much the object carries. For a newly built object these are the same thing; for an existing one they are not.

This path is easy to reach. AutoSearchLog refreshes its Search by passing the current instance to this overload, and the code that sends an item also passes that item in with the reply. If either reply names the AutoSearch by reference, a loaded instance that other code probably still holds is downgraded, and a change made to it afterwards never leaves the client.

Simply dropping the assignment would be wrong when the reference names another record. The old fields would then pass as the data of the new ID, and a later save could write them there. Returning a fresh reference object for that case is tempting, but AutoSearchLog calls this overload as a bare statement and ignores the result, so it would go on holding the old record. I therefore keep the refresh in place and raise the flag only when the object already has a non-zero ID that differs from the incoming one. The comparison has to happen before the ID is overwritten, so the parsed value goes into a local first.

Take a loaded object with ID 7, isReference false, and a reference node carrying 7. Today it comes back with isReference true; with the new condition it stays false, and a later change to its Name can be written. With a node carrying 9, both versions give ID 9 and isReference true. A new object still at ID 0 that receives 12 becomes a reference today, although its caller has just filled it in; afterwards it has ID 12 and stays a full object. An object that is already a reference stays one in every case, since this branch never sets the flag to false.

The comments on isReference and on this overload need to state the narrower rule, because the flag no longer follows the element name alone. Tests should pin the same-ID, different-ID and zero-ID cases, check that the same instance is returned each time, and confirm that an existing reference stays a reference. One more should refresh a loaded object from a matching reference, change Name, and check that ToXml writes the Name element. Change flags are left alone here, as they are today, so an unsent edit remains pending.

@@ -23,7 +23,9 @@
 		public int ID { get; protected set; }
 		/// <summary>
 		/// When true the object carries only its ID: ToXml then writes just an AutoSearchReference
-		/// element, and FromXml sets this from the element name it reads.
+		/// element. FromXml sets this from the element name when it builds a new object; when it
+		/// refreshes an existing one, a reference node raises it only if the node names a
+		/// different record than the object held.
 		/// </summary>
 		public bool isReference { get; set; }
 
@@ -665,7 +667,8 @@
 			/// values; a null u falls back to building a new object, and a null node returns null
 			/// without touching u. The nested Search, AppendAfterResult and Action are passed to
 			/// their converters together with the current instances, while Runs entries are always
-			/// built anew.
+			/// built anew. A reference node brings no field data, so it does not turn a loaded
+			/// object into a reference unless it points u at a different record.
 			/// </summary>
 			public static AutoSearch FromXml(AutoSearch u, XmlNode x) {
 				if (x == null) {
@@ -723,10 +726,17 @@
 					return u;
 				} else if (x.Name.Equals("AutoSearchReference")) {
 					// primitive
-					u.ID = int.Parse(x["ID"].InnerText);
+					int id = int.Parse(x["ID"].InnerText);
 					// Only the ID is taken from a reference node; all other fields keep the values
-					// the object held before.
-					u.isReference = true;
+					// the object held before. Those values still belong to the object if the node
+					// names the same record, or if the object had no ID yet, so isReference stays
+					// as it was and later changes are still written by ToXml. If the node names
+					// another record, the old values do not describe it and only the ID may be
+					// used.
+					if (u.ID != 0 && u.ID != id) {
+						u.isReference = true;
+					}
+					u.ID = id;
 
 					return u;
 				} else {
